On the connected-watch settings page, the enabled state of the four general watch rows is spelled out twice, once for connected and once for disconnected, so the two lists can drift apart. State that rule once, with every row behaving exactly as it does today.

ChangeButtonState splits on aConnectionStatus and then writes to the same rows in both branches. The operation sound, connect time, time adjustment and handset rows all get false when disconnected and true when connected. For those four, the assigned value is always just aConnectionStatus, so the branch tells the reader nothing and doubles the places to maintain. Someone adding a general row has to remember both lists; forgetting one leaves that row in whatever state it had before the call.

The summer-time row is different. It is false when disconnected, but when connected it starts as true and is then subject to further checks on the watch. That makes the if/else worthwhile for this row only. So I assign the four general rows directly from aConnectionStatus ahead of the branch and leave the branch to the summer-time row. I could fold the summer-time row into a single boolean expression as well, but its comment records a deliberate case, a non-null watch that is not a ConnectingWatch staying enabled, and I would rather not disturb that logic while removing plain duplication. A loop over an array of rows would also work, yet four named assignments are easier to read and keep the Japanese label beside each row.

With aConnectionStatus false, lineConnectTime.IsEnabled gets false from the first branch today, and gets false from the parameter afterwards. With true, it gets true from the else branch today and true from the parameter afterwards. The order holds too: the four general rows are still set before lineSummerTime in either case, so if a later check on the watch were to throw, those rows would already have their values, as now.

The method signature does not change, and neither does constructing the page with a watch. A test should pin down both connection values for all four rows, plus a true-then-false sequence on one page, to show that the rows switch off again.

@@ -213,24 +213,22 @@
         /// </summary>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
+            // The four general rows follow the connection state alone.
+            // 操作音
+            lineOperationSound.IsEnabled = aConnectionStatus;
+            // 接続時刻の設定
+            lineConnectTime.IsEnabled = aConnectionStatus;
+            // 時刻合わせ
+            lineSynchroTime.IsEnabled = aConnectionStatus;
+            // ハンドセットの合わせ方
+            lineAdjustHandset.IsEnabled = aConnectionStatus;
+
             if (aConnectionStatus == false)
             {
-                lineOperationSound.IsEnabled = false;
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
                 lineSummerTime.IsEnabled = false;
             }
             else
             {
-                // 操作音
-                lineOperationSound.IsEnabled = true;
-                // 接続時刻の設定
-                lineConnectTime.IsEnabled = true;
-                // 時刻合わせ
-                lineSynchroTime.IsEnabled = true;
-                // ハンドセットの合わせ方
-                lineAdjustHandset.IsEnabled = true;
                 // Enabled before the checks below, so a non-null watch that is not a
                 // ConnectingWatch leaves this row enabled.
                 lineSummerTime.IsEnabled = true;
